Setting up the post-flight chart limits is more fragile than it should be. The allowed values are filled in by separate statements that must run before the roll and pitch limits are created, and the default of 4 is repeated for each limit. The end-of-flight options have a similar split: they can never be reassigned, yet their names and defaults sit far from their declarations. Please simplify this so that these fixed values are complete where they are declared and no statement order has to be respected. Stored names, defaults, allowed values and the shared limits list must stay as they are.

The chart limits are assembled in three steps today. A private field, _chartDeviations, starts out null. The ChartLimits getter creates the list on first read, and the constructor then calls Add five times with 2, 4, 6, 8 and 10. Only after that may RollChartLimit be built, because it takes the list as its set of allowed values, and a comment has to warn about that order. The laziness gains nothing: the constructor always reads the property, so every instance creates the list anyway.

The cause is that a fixed set of values is expressed as a procedure. If someone moves the RollChartLimit assignment above the Add calls, it still compiles, but the event is handed an empty list. What happens next depends on how DataEvent treats a default outside its allowed values, and I would rather not have anything rest on that. A get-only property with a collection initializer fixes this at the root, since instance initializers run before the constructor body. The list is then complete before any statement in that body can read it.

The default has a similar weakness. The literal 4 appears in the RollChartLimit construction and again in the PitchChartLimit construction, which sits further down among the project lists. The comment says 4 must stay among the allowed values, but nothing ties the two literals together. I want one DefaultChartLimit constant that carries that remark, and one small method, CreateChartLimit, that builds a limit from its key. Roll and pitch then differ only in the key, and they can stand next to each other.

I cannot turn the two limits into property initializers as well, tempting as that is. An instance property initializer may not refer to another instance member, and both need ChartLimits. Making the list static would get around that, but it would then be shared by every group instance instead of belonging to one, and callers that read it through an instance would no longer compile. So the two assignments stay in the constructor, where the list is already filled.

The end-of-flight options are the other half of the same awkwardness. All five are get-only, so nothing outside construction can assign them, yet each is declared in one place and receives its key and default at the bottom of the constructor. A reader who wants to know whether archiving is on by default has to match two distant spots. These do not depend on other members, so an initializer fits them directly. The explanatory comments currently trail the declarations; with an initializer on the same line that would become unwieldy, so I put each comment above its property and correct the small "afte" slip on the way.

I leave the settable events in the constructor. That gives a simple rule: what is get-only is complete at its declaration, and what is assigned in the constructor has a setter. Moving everything would touch far more for little extra clarity. I also decide against replacing the key strings with nameof. The neighbouring comments explain that stored keys must keep matching saved data, and nameof would quietly change a key whenever somebody renames a property. The literals stay exactly as they are.

For a fresh instance the results are the same under both forms. Today ChartLimits holds 2, 4, 6, 8, 10 once the constructor has finished, and RollChartLimit is built with the key "RollChartLimit", the value 4 and that list. Under the new form CreateChartLimit("RollChartLimit") passes the same key, DefaultChartLimit, which is 4, and the same list. EndOfFlightArchiveMissions is still built from its own name and true, and EndOfFlightCopyDataToDriveName from its own name and an empty string.

The gain shows when a value changes. Suppose the default should become 6. Today that means altering both the roll and the pitch construction, and missing one leaves the two charts starting differently. With the constant it is one place. Or suppose 12 becomes an allowed value: today it is another Add call that has to land before the roll limit is created, while afterwards it is one more number in the initializer.

Two things need care. The list must remain a single mutable List<int> handed to both limits, because the present comment states that editing it affects both; the property keeps its type, and the remark moves into its summary. Also, the order in which the events are created shifts: the end-of-flight options come first, and pitch follows roll directly. Storage registration happens separately by explicit calls in the configurator, so this is probably harmless, but it is worth checking that the DataEvent constructor has no side effect that depends on order.

A test should construct the group and assert that ChartLimits equals 2, 4, 6, 8, 10 in that order, since the post-flight view builds its choices from it. It should also assert that RollChartLimit and PitchChartLimit both start at 4, that the four boolean end-of-flight options start as true, and that the drive name starts empty. Reading ChartLimits twice should return the same instance. Checks like these hold before and after, which is what I want from a simplification.

@@ -12,7 +12,8 @@
 /// </summary>
 class PostFlightEventGroup
 {
-    private List<int> _chartDeviations;
+    // Starting value of both the roll and the pitch chart limit. It must be one of ChartLimits.
+    private const int DefaultChartLimit = 4;
 
     public TriggerEvent CancelPostFlightOperation { get; set; }
     public TriggerEvent GenerateProgramDataZip { get; set; }
@@ -24,15 +25,10 @@
     public DataEvent<LinesTimeStyle> LineExecutionTimesStyle { get; set; }
     public DataEvent<MapsBackground> GeneratedMapsBackground { get; set; }
     /// <summary>
-    /// Created lazily on first read, so the constructor can fill it before any DataEvent captures
-    /// it.
+    /// Allowed values of the roll and pitch chart limits. Both limits receive this same list
+    /// instance, so editing it changes the allowed values for both.
     /// </summary>
-    public List<int> ChartLimits
-    {
-        // The roll and pitch limits both receive this same list instance, so editing it changes
-        // the allowed values for both.
-        get { return _chartDeviations ??= new List<int>(); }
-    }
+    public List<int> ChartLimits { get; } = new List<int> { 2, 4, 6, 8, 10 };
     public DataEvent<int> RollChartLimit  { get; set; }
     public DataEvent<int> PitchChartLimit { get; set; }
     internal DataEvent<BindableCollection<DeprecatedProjectItem>> DeprecatedProjectList { get; set; }
@@ -40,11 +36,16 @@
     public DataEvent<bool> IncludeSettings { get; set; }
     public TriggerEvent UnloadProject { get; set; }
 
-    public DataEvent<bool> EndOfFlightGenerateReport { get; } //Indicates if after a successful export the application should automatically generate the report
-    public DataEvent<bool> EndOfFlightCopyDataToDrive { get; } //Indicates if after a successful export the projects folder is copied to another drive
-    public DataEvent<string> EndOfFlightCopyDataToDriveName { get; } //Name of the path of the drive selected by the user to copy the projects folder when the export finishes successfully
-    public DataEvent<bool> EndOfFlightArchiveMissions { get; } //Indicates if afte a successful export the projects are moved to the missions archive folder
-    public DataEvent<bool> EndOfFlightApplicationShutdown { get; } //Indicates if after a successful export the application closes
+    //Indicates if after a successful export the application should automatically generate the report
+    public DataEvent<bool> EndOfFlightGenerateReport { get; } = new DataEvent<bool>("EndOfFlightGenerateReport", true);
+    //Indicates if after a successful export the projects folder is copied to another drive
+    public DataEvent<bool> EndOfFlightCopyDataToDrive { get; } = new DataEvent<bool>("EndOfFlightCopyDataToDrive", true);
+    //Name of the path of the drive selected by the user to copy the projects folder when the export finishes successfully
+    public DataEvent<string> EndOfFlightCopyDataToDriveName { get; } = new DataEvent<string>("EndOfFlightCopyDataToDriveName", "");
+    //Indicates if after a successful export the projects are moved to the missions archive folder
+    public DataEvent<bool> EndOfFlightArchiveMissions { get; } = new DataEvent<bool>("EndOfFlightArchiveMissions", true);
+    //Indicates if after a successful export the application closes
+    public DataEvent<bool> EndOfFlightApplicationShutdown { get; } = new DataEvent<bool>("EndOfFlightApplicationShutdown", true);
     
     public DataEvent<string> PDFReportSelectedBackgroundMap { get; set; } //actual Project selected Map for report Background
     public DataEvent<List<string>> PDFReportBackgroundMapList { get; set; } //list of maps for report background generation
@@ -61,16 +62,8 @@
         // the old key would not be found.
         GeneratedMapsBackground = new DataEvent<MapsBackground>("GeneratedMapsBackground ", MapsBackground.GeoTiff);
         
-        // The allowed chart limits are 2, 4, 6, 8 and 10. Both chart limits default to 4, so 4
-        // must stay in this list.
-        ChartLimits.Add(2);
-        ChartLimits.Add(4);
-        ChartLimits.Add(6);
-        ChartLimits.Add(8);
-        ChartLimits.Add(10);
-        // This must come after the list is filled, because the event takes the list as its set of
-        // allowed values.
-        RollChartLimit = new DataEvent<int>("RollChartLimit", 4, ChartLimits);
+        RollChartLimit = CreateChartLimit("RollChartLimit");
+        PitchChartLimit = CreateChartLimit("PitchChartLimit");
 
         IncludeSettings = new DataEvent<bool>("IncludeSettings", true);
 
@@ -80,13 +73,12 @@
         // that saved data still matches.
         DeprecatedProjectList = new DataEvent<BindableCollection<DeprecatedProjectItem>>("ProjectList", new BindableCollection<DeprecatedProjectItem>());
         ProjectsPathsList = new DataEvent<List<string>>("ProjectsPathsList", new List<string>());
-        PitchChartLimit = new DataEvent<int>("PitchChartLimit", 4, ChartLimits);
+    }
 
-        EndOfFlightGenerateReport = new DataEvent<bool>("EndOfFlightGenerateReport", true);
-        EndOfFlightCopyDataToDrive = new DataEvent<bool>("EndOfFlightCopyDataToDrive", true);
-        EndOfFlightCopyDataToDriveName = new DataEvent<string>("EndOfFlightCopyDataToDriveName", "");
-        EndOfFlightArchiveMissions = new DataEvent<bool>("EndOfFlightArchiveMissions", true);
-        EndOfFlightApplicationShutdown = new DataEvent<bool>("EndOfFlightApplicationShutdown", true);
+    // The event takes ChartLimits as its set of allowed values.
+    private DataEvent<int> CreateChartLimit(string key)
+    {
+        return new DataEvent<int>(key, DefaultChartLimit, ChartLimits);
     }
 
     internal class DeprecatedProjectItem
